When an arc's frame normal points the negative way, the stored normal, start angle and sweep all have to be negated together. Today the frame's orientation is worked out twice, in separate places: once for the sweep and again for the normal and start angle. Only a comment ties the two together, so a change to one side could silently yield a mirrored arc. We want the orientation settled a single time per converted arc, with all three values following from it. Accepted and refused inputs, returned values and existing public members must stay exactly as they are.

The converter takes a Revit arc, meaning a center, a radius, two direction vectors and a parameter interval, and turns it into one canonical form. The delicate part is orientation. If xDirection × yDirection points the negative way, the stored normal is the opposite one, and every angle then has to be counted in the opposite sense. So three stored values depend on one yes-or-no answer: the normal, the start angle and the sweep.

Right now that answer is computed twice. FromRevitFrame first calls SignedPlanSweep, which builds the normal through SweptNormal, asks Vec.PointsNegative about it and returns the sweep with its sign already set. FromRevitFrame then builds the same normal again, asks the same question again, and negates the normal and the start angle in a packed one-line if. The comment above that line has to explain that the sweep was already negated elsewhere. When a comment is what holds an invariant together, I want the code to hold it instead.

The two answers agree today, because both sides use the same helper and the same tolerance. I see no wrong output in these lines, and I don't want to claim one. The risk lies in the next modification: if somebody adjusts the snapping or the direction test on one side only, an arc near the boundary gets a flipped normal with an unflipped sweep, or the other way round. Nothing would refuse that arc, since the length check works on the absolute value of the sweep and is blind to its sign.

The damage is easy to picture. Take xDirection (1, 0, 0), yDirection (0, -1, 0) and a start parameter of 0.5. The start point sits at radius times (cos 0.5, -sin 0.5), roughly (0.878, -0.479) per unit of radius. With the normal flipped to (0, 0, 1) but the start angle left at 0.5, the point would land at (0.878, 0.479), mirrored across the reference direction. Negating the angle as well brings it back to the right place, because the second axis of the flipped frame is also the opposite of yDirection.

My plan is to give the decided frame a small private type, CanonicalFrame, holding the normal in its stored direction, the reference direction and whether a flip took place. Its factory checks that the pair is orthonormal, computes the cross product once and tests its direction once. The signed sweep and the stored start angle are then read through the frame, and both go through one private Orient method. Whoever holds a frame can't get a normal from one decision and an angle from another.

A smaller alternative would be to let FromRevitFrame infer the flip from the sign of the sweep. That doesn't work: as the present comment in SignedPlanSweep says, an end below the start gives a negative value that is accepted, so a negative sweep may come from a positively oriented frame. Another option is to have SignedPlanSweep also hand back the normal and a flag, but it is public and other code may call it, so its signature should stay. Passing a bare bool around between helpers would remove the second computation, yet each caller would still have to remember to apply it.

SignedPlanSweep therefore stays with the same parameters and the same nullable result, and becomes a thin reading of the frame: build it, and if it is usable, ask it for the signed sweep. FromRevitFrame builds its own frame and asks the same method, so the public sweep and the stored one come from the same rule. The callers I know of take the nullable result of FromRevitFrame or hold a nullable ReverseArcAxis, and neither use is affected.

Worked through with numbers, take that same frame with start 0.5, end 2.0, radius 10 ft and length 15 ft. The parameter sweep is 1.5, so the length matches exactly. The cross product is (0, 0, -1), which Vec.PointsNegative presumably reports as negative. Under the present lines SignedPlanSweep gives -1.5, then FromRevitFrame negates the normal to (0, 0, 1) and the start angle to -0.5, which normalizes to about 5.7832. Under the new lines the frame is marked flipped once, SignedSweep gives -1.5, StartAngle gives the same 5.7832, and the normal is the same (0, 0, 1).

With yDirection (0, 1, 0) and everything else equal, the cross product is (0, 0, 1) and nothing is flipped. Both versions store a sweep of 1.5, a start angle of 0.5 and the normal as computed. The reference direction is the snapped and normalized xDirection in both cases, before and after, because a flip never touches it.

Refusals need some care, since the order of the checks shifts slightly. Today the sweep is tested before the frame inside SignedPlanSweep; afterwards the frame comes first and the sweep second. Each failure ends in null, so a caller can't tell the order apart. The radius, finiteness and length conditions keep their wording and their negated forms, so a NaN radius is still rejected. The reference direction is now computed before those conditions, but only for a pair that has already passed the orthonormal check, so normalizing it should be safe.

The local called sweepOrZero also goes away, which I welcome: an unusable sweep yields null there, not zero, so the name misleads. SweptNormal and IsUsableFrame are both private and each has its whole purpose inside the new factory, so keeping them would only leave a second way to ask the orientation question. I fold them in, and the arithmetic they contain is carried over with the same tolerances.

Several comments need to follow. The type's summary lists only the normal and the start angle as negated and leaves out the sweep, so it should name all three. The converter's summary points to SignedPlanSweep as the source of the sweep, which stops being true. The start angle helper explains negative input by Revit's raw value alone, although a flipped frame negates a positive one too. The snap tolerance also serves as the bound for judging the normal's direction, and that deserves a mention.

Tests should pin the two frames above with all their stored values, plus a reversed interval in each orientation, since that is the case where the sign of the sweep and the flip part ways: start 2.0 and end 0.5 give -1.5 in the positive frame and 1.5 in the flipped one. One more check worth having is that SignedPlanSweep equals the SweepAngleRadians of the converted arc for the same input. A skewed pair and a zero sweep should both still give null from both public methods.

@@ -6,8 +6,9 @@
 /// log line reads the numbers and equality compares the values.
 /// <para>
 /// Built once in <see cref="FromRevitFrame"/>. A frame that is not orthonormal is refused rather than coerced. A frame whose normal
-/// (xDirection × yDirection) points the negative way is stored with the negated normal and the negated start angle, and the
-/// reference direction is always the normalized xDirection.
+/// (xDirection × yDirection) points the negative way is stored with the normal, the start angle and the sweep all negated;
+/// <see cref="CanonicalFrame"/> decides that once for the three of them. The reference direction is always the normalized
+/// xDirection.
 /// </para>
 /// </summary>
 public readonly record struct ReverseArcAxis(
@@ -24,7 +25,10 @@
     /// <summary>How far past a whole turn a sweep may read and still count as usable.</summary>
     private const double SweepCeilingTolerance = 1e-12;
 
-    /// <summary>Values this close to zero are storage noise; snapping keeps the stored frame exact.</summary>
+    /// <summary>
+    /// Values this close to zero are storage noise; snapping keeps the stored frame exact. The direction a normal points is judged
+    /// with the same bound.
+    /// </summary>
     private const double ZeroSnapTolerance = 1e-12;
 
     /// <summary>The bound for accepting radius·|sweep| as the arc's length in feet.</summary>
@@ -32,30 +36,22 @@
 
     /// <summary>
     /// The single converter: feet in (center Z in world coordinates), normalised metres out, the center's Z made relative to
-    /// <paramref name="levelElevationMeters"/>. The signed sweep comes from <see cref="SignedPlanSweep"/>. Null when the sweep or the
+    /// <paramref name="levelElevationMeters"/>. The normal, the start angle and the signed sweep are all read from one
+    /// <see cref="CanonicalFrame"/>, so they always share one orientation. Null when the sweep or the
     /// frame is unusable, the radius is not positive, a value is not finite, or <paramref name="lengthFeet"/> contradicts radius·|sweep|.
     /// </summary>
     public static ReverseArcAxis? FromRevitFrame(
         PointXYZ centerFeet, double radiusFeet, PointXYZ xDirection, PointXYZ yDirection,
         double startParameterRadians, double endParameterRadians, double lengthFeet, double levelElevationMeters)
     {
-        // Null here covers a zero, non-finite or over-a-turn sweep and a frame that is not
-        // orthonormal, so the frame needs no separate check below.
-        var sweepOrZero = SignedPlanSweep(xDirection, yDirection, startParameterRadians, endParameterRadians);
+        // Null here means the two directions are not orthonormal. Everything below that depends on
+        // the orientation is read from this one frame.
+        if (CanonicalFrame.FromDirections(xDirection, yDirection) is not { } frame) return null;
         // The negated comparison also rejects a NaN radius. For example, radius 10 ft and sweep
         // π/2 must come with a length of about 15.70796 ft, within 1e-6 ft, or the arc is refused.
-        if (sweepOrZero is not { } sweep || !(radiusFeet > 0.0)
+        if (frame.SignedSweep(startParameterRadians, endParameterRadians) is not { } sweep || !(radiusFeet > 0.0)
             || !Vec.IsFinite(centerFeet) || !double.IsFinite(levelElevationMeters) || !double.IsFinite(lengthFeet)
             || Math.Abs(lengthFeet - radiusFeet * Math.Abs(sweep)) > LengthConsistencyToleranceFeet) return null;
-        // a normal pointing the negative way is flipped, and the start angle with it; the reference direction is xDirection itself
-        var normal = SweptNormal(xDirection, yDirection);
-        // Snapping before normalizing stops near-zero noise components from tilting the stored
-        // reference direction.
-        var xAxis = Vec.Normalize(Vec.Snap(xDirection, ZeroSnapTolerance));
-        var startAngle = startParameterRadians;
-        // The sweep was already negated in SignedPlanSweep. Negating the start angle together with
-        // the normal keeps the arc the same one, now measured in the flipped frame.
-        if (Vec.PointsNegative(normal, ZeroSnapTolerance)) { normal = Vec.Negate(normal); startAngle = -startAngle; }
         var radiusMeters = RevitLengthUnits.ToMeters(radiusFeet);
         // Checked again in metres, and the negated form again rejects NaN.
         if (!(radiusMeters > 0.0)) return null;
@@ -64,29 +60,20 @@
         var center = LevelZ.ToLevelRelative(new WorldZ(RevitLengthUnits.ToMeters(centerFeet.Z)), levelElevationMeters);
         return new ReverseArcAxis(
             new(RevitLengthUnits.ToMeters(centerFeet.X), RevitLengthUnits.ToMeters(centerFeet.Y), center.Meters),
-            radiusMeters, NormalizeStartAngle(startAngle), sweep, normal, xAxis);
+            radiusMeters, frame.StartAngle(startParameterRadians), sweep, frame.Normal, frame.RefDirection);
     }
 
     /// <summary>
     /// The signed plan sweep: the parameter interval's length, negated when the frame's normal xDirection × yDirection points the
     /// negative way. Null when the sweep is not finite, is zero or exceeds a whole turn, or when the frame is not orthonormal.
+    /// <see cref="FromRevitFrame"/> reads its sweep from the same <see cref="CanonicalFrame"/> rule, so the two agree.
     /// </summary>
-    public static double? SignedPlanSweep(PointXYZ xDirection, PointXYZ yDirection, double startParameterRadians, double endParameterRadians)
-    {
-        // For example, start 0 and end 1.5π give 1.5π. An end below the start gives a negative
-        // value, which passes as long as its magnitude is usable.
-        var parameterSweep = endParameterRadians - startParameterRadians;
-        if (!IsUsableSweep(parameterSweep) || !IsUsableFrame(xDirection, yDirection)) return null;
-        // The sign is the only place the frame's orientation is recorded in the sweep.
-        return Vec.PointsNegative(SweptNormal(xDirection, yDirection), ZeroSnapTolerance) ? -parameterSweep : parameterSweep;
-    }
-
-    /// <summary>The frame's normal: the snapped, normalized cross product xDirection × yDirection.</summary>
-    private static PointXYZ SweptNormal(PointXYZ xDirection, PointXYZ yDirection) =>
-        Vec.Normalize(Vec.Snap(Vec.Cross(xDirection, yDirection), ZeroSnapTolerance));
+    public static double? SignedPlanSweep(PointXYZ xDirection, PointXYZ yDirection, double startParameterRadians, double endParameterRadians) =>
+        CanonicalFrame.FromDirections(xDirection, yDirection)?.SignedSweep(startParameterRadians, endParameterRadians);
 
     /// <summary>
-    /// Revit's raw start angle can be negative; the stored one is snapped near zero and normalized into [0, 2π).
+    /// Revit's raw start angle can be negative, and a flipped frame negates a positive one; the stored angle is snapped near zero
+    /// and normalized into [0, 2π).
     /// </summary>
     private static double NormalizeStartAngle(double startAngle)
     {
@@ -115,6 +102,39 @@
         double.IsFinite(sweep) && Math.Abs(sweep) > 0.0
         && Math.Abs(sweep) <= Math.Tau + SweepCeilingTolerance;
 
-    private static bool IsUsableFrame(PointXYZ x, PointXYZ y) =>
-        Vec.IsOrthonormalPair(x, y, FrameSkewTolerance);
+    /// <summary>
+    /// A Revit frame with its orientation decided: the normal in its stored direction, the reference direction, and whether the
+    /// normal had to be flipped. Angles are read through the frame, so they carry the same decision as the normal.
+    /// </summary>
+    private readonly record struct CanonicalFrame(PointXYZ Normal, PointXYZ RefDirection, bool IsFlipped)
+    {
+        /// <summary>The frame spanned by xDirection and yDirection. Null when the two are not orthonormal.</summary>
+        public static CanonicalFrame? FromDirections(PointXYZ xDirection, PointXYZ yDirection)
+        {
+            if (!Vec.IsOrthonormalPair(xDirection, yDirection, FrameSkewTolerance)) return null;
+            // Snapping before normalizing stops near-zero noise components from tilting the stored
+            // directions.
+            var normal = Vec.Normalize(Vec.Snap(Vec.Cross(xDirection, yDirection), ZeroSnapTolerance));
+            var refDirection = Vec.Normalize(Vec.Snap(xDirection, ZeroSnapTolerance));
+            // The only test of which way the normal points. The reference direction is xDirection
+            // either way, so a flip changes nothing but the sense in which angles are counted.
+            var isFlipped = Vec.PointsNegative(normal, ZeroSnapTolerance);
+            return new CanonicalFrame(isFlipped ? Vec.Negate(normal) : normal, refDirection, isFlipped);
+        }
+
+        /// <summary>The parameter interval's length, signed for this frame. Null when it is not a usable sweep.</summary>
+        public double? SignedSweep(double startParameterRadians, double endParameterRadians)
+        {
+            // For example, start 0 and end 1.5π give 1.5π in an unflipped frame. An end below the
+            // start gives a negative value, which passes as long as its magnitude is usable.
+            var parameterSweep = endParameterRadians - startParameterRadians;
+            return IsUsableSweep(parameterSweep) ? Orient(parameterSweep) : null;
+        }
+
+        /// <summary>The start angle as stored: measured in this frame and normalized.</summary>
+        public double StartAngle(double startParameterRadians) => NormalizeStartAngle(Orient(startParameterRadians));
+
+        /// <summary>Negating every angle along with the normal keeps the arc the same one, measured in the flipped frame.</summary>
+        private double Orient(double angle) => IsFlipped ? -angle : angle;
+    }
 }
